The Markdown report gives accuracy per category and a single local accuracy line, but nothing for the other answer paths. The accuracy of the non-local path can only be worked out by subtracting by hand. The report should also include a table per answer path (the result's Source) with verdict counts and accuracy. That makes it easy to compare how the local matcher and the fallback path perform on the same run.

BuildMarkdown counts verdicts in three ways. It counts them over the whole result list for the totals and the overall rate, over the results with Source "local" for the local lines, and it groups by Category for the per-category table. Source only shows up in the local coverage and local accuracy lines, which filter on `r.Source == "local"`, and as a plain column in the failure and invalid detail tables. No breakdown covers every Source value. So the fallback path's accuracy, and any other path's, appears nowhere. The earlier comment also says local-unsupported results carry a different Source, so the local lines never show those cases either.

The natural fix is another grouped table, built just like the category table but grouped by Source. It goes right after the category section and before the failure table, so the summary tables sit together ahead of the detail tables. I considered putting a per-source rate into the console summary as well. That line is already long, though, and the test and the app both treat it as a one-line summary, so I leave it alone. The new table has a 건수 column, because coverage per path is the other thing a reader wants next to accuracy. It uses the same pass+fail+error denominator as everything else in the file. Its rate uses F1, not the category table's F0, so the "local" row shows exactly the number on the 로컬 정답률 line above it and the two never look like they disagree after rounding.

On edge cases: groups are ordered by key so the table is stable between runs, as the category table is. A null or empty Source would give a blank cell, so it shows as "-", and the value otherwise passes through Escape like other free text. A Source whose results are all skip, invalid or local-unsupported gets "-" for the rate, the same convention as the category table. With an empty result list the grouping yields nothing and only the header rows are written, so no division happens. Declaring p, f, e and friends again inside a sibling foreach block is legal, since the category loop's locals are scoped to its own body. The BuildMarkdown summary comment lists the sections, so it needs 경로별 added.

Here is an example. Take five results: three with Source "local" (2 pass, 1 fail) and two with some other Source value (1 pass, 1 error). Today the report prints an overall rate of 60.0% (3/5) and a local rate of 66.7% (2/3). The other path's 50% can only be reached by subtracting. With the new table there is a "local" row reading 3 results, 2/1/0 and 66.7%, and a row for the other Source reading 2 results, 1/0/1 and 50.0%. A run whose only non-local results are local-unsupported gets a row for their Source with that count in the LOCAL-UNSUPPORTED column and "-" as the rate.

A test should check that the 경로별 정답률 heading appears, that rows come in key order, and that the local row's percentage equals the one on the 로컬 정답률 line. The existing call with a fixed DateTime stays valid because the signature does not change. The console summary is untouched.

@@ -14,7 +14,7 @@
 /// <summary>평가 결과 최종 집계 — 마크다운 리포트 + 콘솔 요약(측정 전용).</summary>
 public static class EvalReport
 {
-    /// <summary>results.md 본문 — 총계/카테고리별 정답률/실패·오류·측정불가·스킵 상세표.</summary>
+    /// <summary>results.md 본문 — 총계/카테고리별·경로별 정답률/실패·오류·측정불가·스킵 상세표.</summary>
     public static string BuildMarkdown(IReadOnlyList<EvalResult> results, DateTime ts)
     {
         int total = results.Count;
@@ -67,6 +67,26 @@
             // results are all skip, invalid or local-unsupported.
             string rate = d > 0 ? $"{p * 100.0 / d:F0}%" : "-";
             sb.AppendLine($"| {g.Key} | {p} | {f} | {e} | {s} | {iv} | {lu} | {rate} |");
+        }
+        sb.AppendLine();
+
+        sb.AppendLine("## 경로별 정답률");
+        sb.AppendLine("| 경로 | 건수 | PASS | FAIL | ERROR | SKIP | INVALID | LOCAL-UNSUPPORTED | 정답률 |");
+        sb.AppendLine("|---|---|---|---|---|---|---|---|---|");
+        // Ordered by Source so the table stays the same between runs. The rate keeps one decimal,
+        // like the local accuracy line above, so the local row and that line always agree.
+        foreach (var g in results.GroupBy(r => r.Source).OrderBy(g => g.Key))
+        {
+            int p = g.Count(r => r.Verdict == "pass");
+            int f = g.Count(r => r.Verdict == "fail");
+            int e = g.Count(r => r.Verdict == "error");
+            int s = g.Count(r => r.Verdict == "skip");
+            int iv = g.Count(r => r.Verdict == "invalid");
+            int lu = g.Count(r => r.Verdict == "local-unsupported");
+            int d = p + f + e;
+            string rate = d > 0 ? $"{p * 100.0 / d:F1}%" : "-";
+            string src = string.IsNullOrEmpty(g.Key) ? "-" : Escape(g.Key);
+            sb.AppendLine($"| {src} | {g.Count()} | {p} | {f} | {e} | {s} | {iv} | {lu} | {rate} |");
         }
         sb.AppendLine();
 
